After the opener's rebid of a strong 2♣, the responder misses slams. Over a 2SA or 3SA rebid it never goes past 6SA, even with 37 points together, and it gives a long suit no value towards a slam. With a fit and 33 together it stops in game when the pair plays no Blackwood. Without a fit it never gets past game.

Wanted: 7SA on 37; six of a six-card or longer suit when length makes up the 33; six of the fit suit without Blackwood; 6SA without a fit on 35, unless the opener shows two suits. Each new bid needs its own explanation code; existing codes keep their meaning.

The part that matters is the second half of partner2klaver, where the opener has rebid and bieding[partner] equals biedhoogte. It splits into a rebid in SA (bieding[partner] is 10 or 15), a fit of eight cards, and no fit. Slam thinking exists today in only two spots: 6SA over an SA rebid, and Blackwood with a fit. The summary says the same: 6SA, then Blackwood at 33 together, and everything else ends in game or a pass.

Over an SA rebid the test is a single threshold: punten minus opwaarderen plus gebodenpunten[partner] above 32 gives 6SA with code 2210. Nothing looks at a higher total. Take a responder with 14 real points opposite a 2SA rebid counted as 23. The sum is 37, which is above 32, so today the bid is 6SA. Of the 40 points in the pack only three are missing, so no ace can be out, and 7SA is the bid I want. A sum above 36 therefore has to be tested before the existing check, or 6SA catches the hand first.

The same sum is needed in three places, so I work it out once at the top of the rebid part, in a local called samen. The existing comment already explains that SA slams leave out the upgrades for a fit, and that reasoning moves along with the sum. The 6SA condition keeps its value: samen above 32 is the same arithmetic as the present expression. A local also keeps the new name out of the shared state that the rest of the program works with.

The second gap over SA is length. A responder with nine real points and six spades opposite 23 has 32, one short of 6SA, and today lands in four of the major. Six spades opposite a balanced hand are worth more than their points. I count one point for each card beyond the fourth, so this hand becomes 32 plus 2, which is 34, and bids 6♠: x is 29 and the code is 2220. With eight points the total is 33 and the slam is still bid; with seven it is 32 and the hand goes on to game as it does now.

This check comes after 6SA. A hand with 33 real points then keeps the bid it makes today, and only hands that would have stopped lower are touched. Minors take part as well, because a six-card diamond suit gains from length just as a major does. On equal length the higher suit wins, through the >= comparison in a loop that runs upwards.

I do not want to assume that an SA rebid always promises a doubleton. The opener may bid 3SA late in the auction, after showing a suit, and then a six-card suit can face a singleton. So the loop adds gl[partner][i] to this hand's length and asks for more than seven. This leans on speler2klaver recording two cards per suit when it rebids in SA, which it probably does but which still has to be checked. If it does not, a six-card suit fails the test and the hand bids as it does now, which is the safe way to be wrong.

With a fit, the only slam route is the 4SA bid, and it demands blackwood or blackwood0314 equal to 1. A pair that plays neither skips it however strong the hand is. Say the opener shows five spades with gebodenpunten 23 and the responder has ten points and three spades. The total of 33 passes the point test, both flags are off, and the hand falls through to game in the major. I want 6♠ there, code 2221, on the same 33 that Blackwood uses.

I make that bid strictly for the case where neither flag is 1. Allowing it as a fallback whenever 4SA is no longer available looks tempting, but after our own 4SA a bid like 5♦ from the opener is an answer about aces, not a suit, and a jump to slam on top of it would spoil the convention. The limit is biedhoogte below 25, so a slam the partner has already chosen is never corrected to another one.

I stop at six in the fit suit. The points there include upgrades, and the opener's 23 can stand for a two-suiter rather than high cards, so an ace can be missing even at a total of 37. For SA rebids that objection is much weaker, since they describe a balanced hand in real points.

Without a fit the function offers a five-card suit, then the 2SA question, then 3SA. A responder with 12 real points opposite an opener counted as 23 has 35 and still bids 3SA with code 2217. Here I want 6SA, but with a margin: the same doubt about the opener's 23 applies and there is no fit to make up for it. So the sum must be above 34 instead of 32. With 11 points the sum is 34 and 3SA stays.

If the opener has shown two suits of five or more, his strength is probably mostly shape, and 6SA on a misfit is a poor bet. I count the suits with gl[partner][i] above 4 and leave such hands to the present 3SA. A real 23-point two-suiter then misses its slam as it does today, and I prefer that to a bad one.

The position and the bound of this last check matter. It sits behind the five-card suits and the 2SA question, so the search for a fit goes first. biedhoogte below 20 keeps it away from anything that follows a 4SA bid, including Blackwood answers. It also lets the hand go on over four of a suit, where 3SA is no longer possible. A fit hand with these points and a bid below 4SA has already left the function by then, through Blackwood or the direct slam, provided the upgrades are never negative.

The suit slams go through x and bodzetten, like the other suit bids, with 25 plus the suit number for the six level; the SA slams set bod, biedhoogte and bieding directly, as 6SA does. That bodzetten copes with the six level is likely but worth confirming. The codes 2219 to 2222 are new, so wherever the explanations for inf are kept probably needs four texts. The call itself stays without arguments, so biedmachine needs nothing new. What the opener does over six of a suit should be looked at too; a pass is what I expect.

Tests should pin the borders: 36 against 37 over SA, seven against eight points with a six-card suit opposite 23, the fit slam with both flags off and 4SA with either one on, and 34 against 35 without a fit, once with one suit shown and once with two. A risk I accept is that the long-suit slam can start from 31 real points, which leaves room for two missing aces; the length rule trades that chance against the slams that are missed today.

@@ -8,11 +8,13 @@
 	/// of five or more (2♥, 2♠, 3♣, 3♦) or 2SA without one; with less the negative 2♦
 	/// (gebodenpunten 3). speler2klaver reads these (partner's answer below 3SA) and, after its
 	/// rebid, reads conv "2e kleur ?" as the question for a second suit. After the opener's rebid:
-	/// 6SA, four of a six-card major or 3SA over 2SA (23 to 24), 6SA over 3SA (25 or more); with a
-	/// fit of eight cards Blackwood (33 together), game in a major, 3SA or 5 in a minor; without a
-	/// fit an own five-card suit nobody has bid, then 2SA "2e kleur ?", then 3SA or four of
-	/// partner's major. The auction is forcing to game unless the opener rebids 2SA. Codes 2201 to
-	/// 2218; an empty bod with 2299 means pass.
+	/// over 2SA (23 to 24) or 3SA (25 or more) 7SA (37 together), 6SA (33 together) or six of a
+	/// long suit that makes up the 33 with its length, and over 2SA else four of a six-card major
+	/// or 3SA; with a fit of eight cards and 33 together Blackwood, or six of the suit when no
+	/// Blackwood is agreed, with less game in a major, 3SA or 5 in a minor; without a fit an own
+	/// five-card suit nobody has bid, then 2SA "2e kleur ?", then 6SA (35 together and no
+	/// two-suiter shown), 3SA or four of partner's major. The auction is forcing to game unless
+	/// the opener rebids 2SA. Codes 2201 to 2222; an empty bod with 2299 means pass.
 	/// </summary>
 	internal static void partner2klaver()
 	{
@@ -90,15 +92,47 @@
 		{
 			partnerkleur = Math.Remainder(bieding[partner], 5);
 			conventie[speler] = "";
+			// SA slams count the real points, without the upgrades for a fit. samen is what both
+			// hands hold together that way.
+			Primitive samen = punten[speler] - opwaarderen[speler] + gebodenpunten[partner];
 			if (bieding[partner] == 10 || bieding[partner] == 15)
 			{
-				// SA slams count the real points, without the upgrades for a fit.
-				if (punten[speler] - opwaarderen[speler] + gebodenpunten[partner] > 32 && biedhoogte < 30)
+				// With 37 together at most three points are missing, so no ace.
+				if (samen > 36 && biedhoogte < 35)
+				{
+					bod = "7SA";
+					biedhoogte = 35;
+					bieding[speler] = 35;
+					inf = "2219";
+					return;
+				}
+				if (samen > 32 && biedhoogte < 30)
 				{
 					bod = "6SA";
 					biedhoogte = 30;
 					bieding[speler] = 30;
 					inf = "2210";
+					return;
+				}
+				// kleur is the longest suit of six or more that makes eight cards with what partner
+				// has shown, the higher one on equal length.
+				kleur = 0;
+				langst = 6;
+				for (i = 1; i <= 4; i += 1)
+				{
+					if (lengte[speler][i] >= langst && gl[partner][i] + lengte[speler][i] > 7)
+					{
+						kleur = i;
+						langst = lengte[speler][i];
+					}
+				}
+				// Each card beyond the fourth counts for a point towards the 33 of a small slam.
+				if (kleur > 0 && samen + langst - 4 > 32 && biedhoogte < 25 + kleur)
+				{
+					x = 25 + kleur;
+					bodzetten();
+					gl[speler] = Primitive.SetArrayValue(langst, gl[speler], kleur);
+					inf = "2220";
 					return;
 				}
 				for (i = 3; i <= 4; i += 1)
@@ -138,6 +172,17 @@
 			}
 			if (kleur > 0)
 			{
+				// Without Blackwood nobody can ask for aces, so the small slam is bid at once. Six is
+				// the limit: the opener can hold a two-suiter instead of 23 points, and then an ace
+				// can be missing whatever the total says.
+				if (blackwood != 1 && blackwood0314 != 1 && punten[speler] + gebodenpunten[partner] > 32 && biedhoogte < 25)
+				{
+					x = 25 + kleur;
+					bodzetten();
+					gl[speler] = Primitive.SetArrayValue(langst - gl[partner][kleur], gl[speler], kleur);
+					inf = "2221";
+					return;
+				}
 				if ((blackwood == 1 || blackwood0314 == 1) && punten[speler] + gebodenpunten[partner] > 32 && biedhoogte < 20)
 				{
 					bod = "4SA";
@@ -198,6 +243,28 @@
 				inf = "2216";
 				return;
 			}
+			// A slam without a fit. The opener's 23 can be partly shape, so this takes two points
+			// more than the usual 33, and a shown two-suiter stays in game. Below 4SA only: a higher
+			// bid can be the answer to Blackwood.
+			if (samen > 34 && biedhoogte < 20)
+			{
+				Primitive getoond = 0;
+				for (i = 1; i <= 4; i += 1)
+				{
+					if (gl[partner][i] > 4)
+					{
+						getoond += 1;
+					}
+				}
+				if (getoond < 2)
+				{
+					bod = "6SA";
+					biedhoogte = 30;
+					bieding[speler] = 30;
+					inf = "2222";
+					return;
+				}
+			}
 			if (biedhoogte < 15)
 			{
 				bod = "3SA";
